In LuatCuoiVNYPopup, switching between the three stage tabs always puts the reward list back at its start. A player who scrolls down one stage, looks at another stage and comes back has to find the same row again, which makes comparing stages tedious. While the popup is open, each stage should come back at the scroll position where the player left it. A stage not viewed yet should still open at its start. Clicking the tab that is already selected, which does nothing today, should scroll its list to the start. A newly opened popup begins with nothing remembered.

The three handlers Moc1Click, Moc2Click and Moc3Click have the same shape. Each compares m_currentMoc with its own stage, and when they differ it stores the new stage and calls CreateUI with m_thachCuoiInfo and m_topInfo. Near its end, CreateUI fetches the UIDraggablePanel from m_itemRoot and calls ResetPosition. Every tab change therefore passes through that reset, and nothing records where the list stood before it.

The reset itself is right for CreateUI. The rows have just changed, so a position that belongs to another stage's rows has no meaning for the new ones. What is missing is a memory per stage, together with a step after the rebuild that uses it. I therefore keep the reset and add the memory around it, so the list always returns to a known start before anything else moves it.

I could put the restoring step inside CreateUI, but CreateUI is public and also does the first build. Anyone who calls it directly expects the list to end at its start, and that should stay true. The tab change is the only moment when one stage is left and another is entered, so saving and restoring belong there. CreateUI still ends its scrolling work at the start of the list, and only the tab path moves on from that point.

With saving and restoring added, the sequence in each handler grows to four ordered steps: save the old position, store the new stage, rebuild, restore. Writing that three times invites one copy to drift from the others. I put the sequence into SelectMoc, which takes the stage, and leave each handler as a single call. The handler names stay exactly as they are, because the popup's buttons probably reach them by name from the prefab.

The order of those steps matters. SaveScroll uses m_currentMoc as the index, so it has to run before m_currentMoc changes, or the position would be filed under the stage being entered. It also has to run before CreateUI, because the reset there discards the position. RestoreScroll reads m_currentMoc after the change, and it runs after CreateUI so that it starts from the freshly reset list.

I store a distance from the start rather than a raw position. Where the panel rests after ResetPosition probably depends on the bounds of the rows, so it need not be the same number after every build. ResetScroll therefore records m_itemRoot.transform.localPosition in m_scrollStart immediately after each reset. SaveScroll subtracts that start from the current position, and the difference stays meaningful even if the next build rests somewhere slightly different.

To apply the distance I use MoveRelative on the UIDraggablePanel instead of assigning localPosition. A draggable panel scrolls by moving its transform one way and its clipping area the other way. Setting only the transform would carry the clipping window along with the rows, and the player would see the wrong part of the list. MoveRelative is the panel's own operation for this and handles both, so the code does not need to touch the clip range.

As an example, suppose the list of ET_MOC1 rests at a local y of 0 and the player scrolls until m_itemRoot is at y 600. Today, Moc2Click followed by Moc1Click runs CreateUI twice, and the second ResetPosition leaves the list at y 0. With the new code, the first click stores (0, 600, 0) for ET_MOC1, and the second click resets the list to 0 and then moves it by 600, back to y 600. If the second build rested at y 40 instead, the list would end at y 640, still 600 from its start.

A stage that has not been left yet has an offset of Vector3.zero, since that is the default of the array elements. For the same player, the first Moc2Click therefore finds nothing to apply, RestoreScroll skips the move, and ET_MOC2 opens at its start just as it does now. The array takes its length from the values of ETabMocTime, so the index cast from m_currentMoc always fits, even if a stage is added to the enum later.

A player can also click a tab while the list is still springing back after being pulled past its end. Storing that position would bring the list back out of range, with no spring running to correct it. SaveScroll therefore calls RestrictWithinBounds with true first, which puts the list back within its limits at once, and only then takes the difference. Doing this on leaving is safer than on returning, because Destroy takes effect at the end of the frame and the previous stage's rows would still count towards the bounds right after a rebuild.

Remembering positions takes away one small convenience. Today a player can go to another tab and back to reach the top of a list, and that will no longer work. A click on the current tab currently fails the comparison in its handler and does nothing, so I use it for this purpose. SelectMoc calls ResetScroll and returns, without rebuilding any rows. In the example, a Moc1Click at y 600 has no effect now and brings the list to y 0 with the new code.

The memory lives in instance fields, and that sets its lifetime. CuoiVNYPage opens the popup through LuatCuoiVNYPopup.Create with its info and response, and that call needs no change. Each newly created popup has its own m_scrollOffsets, all zero, so nothing carries over from an earlier popup. I do not want static storage here, because a reopened popup may hold newer rankings, and starting at the top is the least surprising result.

Three comments have to follow the behaviour. The summary above Moc1Click says that clicking the current tab does nothing, which becomes false, so it has to describe the return to the start. The description at the top of the file should mention that positions are kept while the popup is open. The remark above the reset in CreateUI stays true, but it should say that a tab change then moves the list on, so that nobody takes the reset for the final position.

A test should scroll ET_MOC1 by a known amount, visit ET_MOC2, return, and check that the distance from the start is the same. It should also check that ET_MOC2 is at its start on the first visit, that the two stages keep separate distances, and that a second click on the selected tab returns the list to its start without replacing the rows. A last case should reopen the popup and find it at the start. The feel of a tab click during a fast glide still has to be checked by hand, because the panel's leftover momentum may move the list a little after the switch.

@@ -3,7 +3,8 @@
  * any open popup and calls CreateUI, which picks the stage's rule text and row count, rebuilds the
  * rows under m_itemRoot and fills each row from GetInfoItem. The tab handlers store the new stage
  * and rebuild from the data kept from the last CreateUI call, so that data must be set before any
- * tab is clicked. Awake points all child anchors at the scene's GameFrame widget.
+ * tab is clicked. Each stage's scroll position is kept while the popup is open and is restored when
+ * its tab is selected again. Awake points all child anchors at the scene's GameFrame widget.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     /// Defaults to ET_MOC1, the enum's first value, so the first build shows stage one.
     /// </summary>
     ETabMocTime m_currentMoc;
+
+    /// <summary>
+    /// How far each stage's list was scrolled from its start when its tab was last left, indexed by
+    /// ETabMocTime. A stage that has not been left yet stays at zero, the start of its list.
+    /// </summary>
+    Vector3[] m_scrollOffsets = new Vector3[System.Enum.GetValues(typeof(ETabMocTime)).Length];
+
+    /// <summary>
+    /// Local position of m_itemRoot right after the last scroll reset; offsets are measured from it.
+    /// </summary>
+    Vector3 m_scrollStart;
 
     /// <summary>
     /// Overwritten by the arguments to CreateUI.
@@ -243,9 +255,9 @@
             item.Set(i + 1, accountTop.DisplayName, accountTop.SoHoaTra, ptTop);
         }
 
-        // Scrolls the list back to its start after the rows change.
-        UIDraggablePanel draggablePanel = m_itemRoot.GetComponent<UIDraggablePanel>();
-        draggablePanel.ResetPosition();
+        // Scrolls the list back to its start after the rows change. On a tab change, SelectMoc then
+        // moves it on to the position kept for the new stage.
+        ResetScroll();
 
         // An AccountInfoGUI on the popup is optional; when present, it refreshes from network
         // data.
@@ -257,33 +269,73 @@
     }
 
     /// <summary>
-    /// Clicking the current tab does nothing; clicking another tab stores its stage and rebuilds
-    /// with the saved data.
+    /// Clicking the current tab scrolls its list back to the start; clicking another tab stores its
+    /// stage, rebuilds with the saved data and returns to where that stage was left.
     /// </summary>
     void Moc1Click()
     {
-        if (m_currentMoc != ETabMocTime.ET_MOC1)
-        {
-            m_currentMoc = ETabMocTime.ET_MOC1;
-            CreateUI(m_thachCuoiInfo, m_topInfo);
-        }
+        SelectMoc(ETabMocTime.ET_MOC1);
     }
 
     void Moc2Click()
     {
-        if (m_currentMoc != ETabMocTime.ET_MOC2)
-        {
-            m_currentMoc = ETabMocTime.ET_MOC2;
-            CreateUI(m_thachCuoiInfo, m_topInfo);
-        }
+        SelectMoc(ETabMocTime.ET_MOC2);
     }
 
     void Moc3Click()
     {
-        if (m_currentMoc != ETabMocTime.ET_MOC3)
-        {
-            m_currentMoc = ETabMocTime.ET_MOC3;
-            CreateUI(m_thachCuoiInfo, m_topInfo);
+        SelectMoc(ETabMocTime.ET_MOC3);
+    }
+
+    void SelectMoc(ETabMocTime moc)
+    {
+        if (m_currentMoc == moc)
+        {
+            ResetScroll();
+            return;
+        }
+
+        // The position must be saved before the stage changes, because it is stored under
+        // m_currentMoc and CreateUI resets the list.
+        SaveScroll();
+        m_currentMoc = moc;
+        CreateUI(m_thachCuoiInfo, m_topInfo);
+        RestoreScroll();
+    }
+
+    /// <summary>
+    /// Scrolls the list to its start and records where that start is.
+    /// </summary>
+    void ResetScroll()
+    {
+        UIDraggablePanel draggablePanel = m_itemRoot.GetComponent<UIDraggablePanel>();
+        draggablePanel.ResetPosition();
+        m_scrollStart = m_itemRoot.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Keeps the current stage's distance from the start of its list.
+    /// </summary>
+    void SaveScroll()
+    {
+        // A list still springing back from beyond its end is put in range at once, so that an
+        // out-of-range position is never kept.
+        UIDraggablePanel draggablePanel = m_itemRoot.GetComponent<UIDraggablePanel>();
+        draggablePanel.RestrictWithinBounds(true);
+        m_scrollOffsets[(int)m_currentMoc] = m_itemRoot.transform.localPosition - m_scrollStart;
+    }
+
+    /// <summary>
+    /// Moves a freshly reset list to the distance kept for the current stage.
+    /// </summary>
+    void RestoreScroll()
+    {
+        Vector3 offset = m_scrollOffsets[(int)m_currentMoc];
+        if (offset != Vector3.zero)
+        {
+            // MoveRelative shifts the clipping area together with the transform.
+            UIDraggablePanel draggablePanel = m_itemRoot.GetComponent<UIDraggablePanel>();
+            draggablePanel.MoveRelative(offset);
         }
     }
 }
